A calculation hands out its info items and groups only as complete lists, and a group hands out its items the same way. Whoever needs just the items of certain origins has to write the bit test on the origin flags by hand. That is easy to get wrong for an item that carries several origins, and the usual test can never find items whose origin is 无.

Callers should be able to ask a calculation or a group for the items of one or more origins, and a calculation for the groups holding such items. Asking for 无 should give the items without any origin. Existing implementations and calls must keep working unchanged.

ICalcedInfo offers GetInfoItems() and GetGroups(), and neither takes any argument. Each item does carry an Origin of type InfoItemOriginType, so the information needed to narrow the list is there, but the contract gives no way to use it. Every caller that wants a subset has to filter the sequence itself. I know of one place in the program that does this already: XmListCalcedInfo picks its other-fee values with a hand-written mask test on t.Origin.

The trap is that InfoItemOriginType is a flags enum, and its own comment says that 汇总项 | 综合单价 = 3 combines two origins. A caller who writes t.Origin == InfoItemOriginType.汇总项 silently drops an item whose origin is 3. The correct form is a mask test, and the rule for it belongs next to the enum instead of being worked out at each call. The second trap is 无, which is 0: masking anything with 0 gives 0, so a test of the form (origin & 无) != 0 is false for every item, including those that really have no origin.

The obvious alternative is to add an overload with an origin parameter to ICalcedInfo and IInfoGroup. I decide against it because a new interface member breaks every class that implements the interface, XmListCalcedInfo among them, and each of them would have to repeat the same filter. Default interface members would avoid that, but they need a recent language version and runtime, and whether this project has them would still have to be checked. Extension methods need neither, and they work for any implementer through the sequences it already returns.

So I put a small static class right after the enum. IsFrom holds the matching rule, and two GetInfoItems overloads and one GetGroups overload use it. Reusing the existing names keeps the call natural: info.GetInfoItems(InfoItemOriginType.清单) reads like the parameterless one. Calls without an argument still bind to the interface members, because an instance method that fits always wins over an extension method.

For several requested origins I choose "shares at least one flag" over "has all of them". It is what the existing mask test in XmListCalcedInfo means, and it lets a caller ask for 清单 | Zte to get items of either kind. Take an item with origin 3 and a request for 汇总项: an equality test gives false, IsFrom gives true. Take an item with origin 清单, which is 512, and a request for Sje | Zte, which is 384: the bits do not overlap, so IsFrom gives false. Take an item with origin 0 and a request for 无: the plain mask test gives false, while IsFrom compares directly and gives true. An item with origin 清单 asked for 无 gives false, as it should.

For groups I return the group itself whenever at least one of its items matches, and I leave its contents alone. Building a trimmed group would mean inventing a new IInfoGroup implementation, and the caller could no longer recognise the group it got from GetGroups(). Whoever also wants the narrowed items can call the same filter on the group. An empty group matches nothing, not even 无, because there is no item in it to match; I state the rule in terms of holding an item so that this follows from the text.

The filters use Where and Any, so System.Linq has to be imported. The results are lazy, like most sequences of this kind: the items are read when the caller enumerates, and a second enumeration reads them again. Order stays that of the underlying sequence. I also document GetInfoItems, GetGroups, Origin and the enum, so that someone reading the contract learns that an origin may combine flags and should not be compared with equality.

A test should pin down the rule first: a combined origin found through either of its flags, a combined request that finds items of either origin, no match when the flags are disjoint, and 无 matching only 0. A small fake ICalcedInfo with two groups can then show that only the group holding a matching item comes back, with all its items still in it, and that the parameterless calls return everything. I leave the existing filter in XmListCalcedInfo as it is; it gives the same answer and can move over later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaldaZa.QD2013.Model
 {
@@ -12,7 +13,13 @@
         /// the number directly.
         /// </summary>
         bool ToFindCalcedValue(string name, ref double value);
+        /// <summary>
+        /// All items; InfoItemOriginExtensions.GetInfoItems narrows them to certain origins.
+        /// </summary>
         IEnumerable<IInfoItem> GetInfoItems();
+        /// <summary>
+        /// All groups; InfoItemOriginExtensions.GetGroups narrows them to those with items of certain origins.
+        /// </summary>
         IEnumerable<IInfoGroup> GetGroups();
         /// <summary>
         /// 审核工程量合价: the audited quantity total of the items (GcCatalog.SetSHJGCLHJ).
@@ -64,6 +71,9 @@
 
     public interface IInfoItem : IInfoBase
     {
+        /// <summary>
+        /// Where the value comes from. It may combine several flags, so test it with IsFrom, not with ==.
+        /// </summary>
         InfoItemOriginType Origin { get; }
         string Caption { get; }
         double Value { get; }
@@ -83,6 +93,7 @@
 
     /// <summary>
     /// Bit flags with 无 = 0: 汇总项 | 综合单价 = 3 combines two origins.
+    /// InfoItemOriginExtensions.IsFrom tells whether an origin matches the asked ones.
     /// </summary>
     [Flags]
     public enum InfoItemOriginType
@@ -101,6 +112,41 @@
     }
 
     /// <summary>
+    /// Selects info items and groups by the origin of the values.
+    /// </summary>
+    public static class InfoItemOriginExtensions
+    {
+        /// <summary>
+        /// True when the origin shares at least one flag with the asked origins. 无 has no flag to share:
+        /// asking for it matches only an origin without any flag.
+        /// </summary>
+        public static bool IsFrom(this InfoItemOriginType origin, InfoItemOriginType origins)
+        {
+            if (origins == InfoItemOriginType.无)
+                return origin == InfoItemOriginType.无;
+            return (origin & origins) != InfoItemOriginType.无;
+        }
+
+        public static IEnumerable<IInfoItem> GetInfoItems(this ICalcedInfo info, InfoItemOriginType origins)
+        {
+            return info.GetInfoItems().Where(t => t.Origin.IsFrom(origins));
+        }
+
+        public static IEnumerable<IInfoItem> GetInfoItems(this IInfoGroup group, InfoItemOriginType origins)
+        {
+            return group.GetInfoItems().Where(t => t.Origin.IsFrom(origins));
+        }
+
+        /// <summary>
+        /// The groups holding at least one item of the asked origins; each group keeps all its items.
+        /// </summary>
+        public static IEnumerable<IInfoGroup> GetGroups(this ICalcedInfo info, InfoItemOriginType origins)
+        {
+            return info.GetGroups().Where(g => g.GetInfoItems(origins).Any());
+        }
+    }
+
+    /// <summary>
     /// How an expression names a value: a fee [name], a project info [[name]], a constant ((name)) or a bare
     /// calculation parameter.
     /// </summary>
